The settings tests build the UICOM.DAT file inline: a hand-rolled run of writes with the device tag 458752 left as a bare number. Because of that, only one record layout is covered, with the device name second behind a record of another type. A reader that needs a record before the device name, or that takes whichever record comes last, would still pass. Uninstall is checked only for the folder vanishing, not for the stored device being gone afterwards. I want DAT records to be easy to write in tests, the device-first layout covered, and uninstall shown to leave no stored device.

Today the second test opens a FileStream, wraps it in a BinaryWriter and writes each record field by field. First comes a record with tag 1, length 2 and the short 7, then the number 458752, the byte length of "Scanner B\0\0" and the UTF-16 bytes themselves. The comments explain the layout well, but it can't be reused. Any other arrangement of records would mean copying the whole using block, so in practice there is exactly one DAT shape under test.

That single shape leaves holes. The device record always sits second, behind a record the reader has to skip by its length. A reader that unconditionally skipped the first record, or one that kept overwriting its answer and returned data from the last record read, would pass. The device-first layout with a foreign record after it is the natural companion case, and it is missing.

The uninstall test has a similar gap. It stores "Scanner A" with OnClosed, grabs the folder from settingsFile, runs MainWindowViewModel.Uninstall and asserts the folder no longer exists. It never puts a DAT file in that folder. It also never asks a model what it finds afterwards, which is what a user would actually notice after reinstalling.

To make DAT files cheap to build, I'll add two private static helpers beside settingsFile, named in the same lower-camel style. The first, record, takes a tag and a value. It writes the tag, the value's length and the value through a BinaryWriter over a MemoryStream, then returns the bytes. The second, writeDatFile, takes a path and any number of such records, flattens them with SelectMany and writes them out with File.WriteAllBytes. The on-disk bytes stay exactly what the current code produces: BinaryWriter writes Int32 values little-endian, so tag 1 becomes 01 00 00 00 and length 2 becomes 02 00 00 00. For the short 7 I pass new byte[] { 7, 0 }, which matches what writer.Write((short)7) emits, and that avoids bringing in BitConverter and a new using. Both helpers need only System.IO, System.Linq and System.Text, which are already imported. I'm choosing this over a helper that takes an Action of BinaryWriter because that would need System for the delegate, and the records-as-byte-arrays form reads better at the call site anyway. The tag 458752 becomes a DeviceTag constant with a comment, so the new test and the old one can't drift apart.

Rewritten with the helpers, the existing test produces the same file: record(1, {7, 0}) followed by record(DeviceTag, "Scanner B\0\0" in UTF-16, 22 bytes). The surrounding assertions stay as they are. "Scanner A" is still returned while UICOM.xml exists, and after settingsFile(env).Delete() the answer becomes "Scanner B". I'll fold its two explanatory comments into one block above the call and name DeviceTag in place of the number.

The new test, DatRecordIsFoundWhenItComesFirst, stores "Scanner A" so the settings folder and UICOM.xml exist. It holds on to the FileInfo from settingsFile, then writes a DAT file whose first record is DeviceTag with "Scanner C\0" (10 UTF-16 characters, 20 bytes) and whose second record is tag 1 with {7, 0}. It then deletes the XML file and expects "Scanner C". If the reader required a preceding record, it would misread the device record as the one to skip and land on tag 1 at offset 28 (8 header bytes plus 20 value bytes). If it took the last record, it would return the two-byte short, not the name. Either way the assert fails. Keeping the FileInfo before deleting matters for the same reason the uninstall test notes: once UICOM.xml is gone, the Single inside settingsFile throws.

The uninstall test also gets a UICOM.DAT file in the settings folder, holding a DeviceTag record for "Scanner B", before Uninstall runs. The folder check stays exactly as it is. After it, a fresh ScanUtilityModel calls SettingCommonUserSettingPath and GetStoredDevice, and the test expects string.Empty. That is the same value the other test already expects from a model in a clean environment. If Uninstall someday removed only UICOM.xml, the DAT fallback would come back as "Scanner B", but the folder assertion already fails in that case, so this assertion would not get to run. Checking the user-visible result as well as the directory states what uninstall is for.

Edge cases I'm keeping in view: record must flush before ToArray, so I call writer.Flush() explicitly even though BinaryWriter over a MemoryStream doesn't buffer. writeDatFile takes params byte[][], so a single record works for the uninstall case. The trailing-NUL expectation holds for both one and two NULs. Nothing outside this test class changes. The helpers are private, and TestEnvironment, ScanUtilityModel and MainWindowViewModel are used exactly as they are now.

The header comment describes "one test" and "the other", and that goes false with a third test and the extra uninstall checks. So I'm rewriting it to say that the uninstall test also plants a DAT record and expects a fresh model to find nothing, and that a third test puts the device record first, ahead of a record of another type.

@@ -1,9 +1,10 @@
 /*
  * Exercises the per-user settings that ScanUtilityModel keeps under the temp config folder set up
- * by TestEnvironment. One test stores a device with OnClosed, runs Uninstall, and expects the
- * folder gone. The other checks the stored device in three states: empty at first, then the name
- * saved in UICOM.xml, then a hand-written UICOM.DAT record, which is used only after the XML file
- * is deleted.
+ * by TestEnvironment. One test stores a device with OnClosed and a UICOM.DAT record, runs
+ * Uninstall, and expects the folder gone and a fresh model to find no stored device. Another
+ * checks the stored device in three states: empty at first, then the name saved in UICOM.xml,
+ * then a hand-written UICOM.DAT record, which is used only after the XML file is deleted. A third
+ * puts the device record first in the DAT file, ahead of a record of another type.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class SettingsTests
     {
+        // The tag of the UICOM.DAT record that holds the device name as UTF-16 text.
+        private const int DeviceTag = 458752;
+
         [Fact]
         public void UninstallRemovesTheSettingsFolder()
         {
@@ -30,10 +34,18 @@
                 // Read before Uninstall, because once the file is gone, the Single in settingsFile
                 // would throw instead of giving a path.
                 string settingsFolder = settingsFile(env).DirectoryName;
+                writeDatFile(
+                    Path.Combine(settingsFolder, "UICOM.DAT"),
+                    record(DeviceTag, Encoding.Unicode.GetBytes("Scanner B\0\0")));
 
                 new MainWindowViewModel(TestEnvironment.AppName).Uninstall();
 
                 Assert.False(Directory.Exists(settingsFolder));
+
+                // Neither the XML file nor the DAT record survives, so a fresh model finds nothing.
+                var fresh = new ScanUtilityModel(TestEnvironment.AppName);
+                fresh.SettingCommonUserSettingPath();
+                Assert.Equal(string.Empty, fresh.GetStoredDevice());
             }
         }
 
@@ -50,28 +62,61 @@
                 Assert.Equal("Scanner A", model.GetStoredDevice());
 
                 // A DAT file of type-length-value records, the device name in the record tagged
-                // 458752 after a record of another type; read only when the XML file is absent.
-                var datFile = Path.Combine(settingsFile(env).DirectoryName, "UICOM.DAT");
-                using (var stream = new FileStream(datFile, FileMode.Create))
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // The first record has tag 1 and length 2, followed by the two bytes of the
-                    // short, so the reader must skip it by its length.
-                    writer.Write(1);
-                    writer.Write(2);
-                    writer.Write((short)7);
-                    // The 11 UTF-16 characters make 22 bytes, and the assert below expects the
-                    // trailing NULs to be gone.
-                    byte[] name = Encoding.Unicode.GetBytes("Scanner B\0\0");
-                    writer.Write(458752);
-                    writer.Write(name.Length);
-                    writer.Write(name);
-                }
+                // DeviceTag after a record of another type; read only when the XML file is absent.
+                // The first record has tag 1 and length 2, holding the two bytes of the short 7, so
+                // the reader must skip it by its length. The 11 UTF-16 characters of the name make
+                // 22 bytes, and the assert below expects the trailing NULs to be gone.
+                writeDatFile(
+                    Path.Combine(settingsFile(env).DirectoryName, "UICOM.DAT"),
+                    record(1, new byte[] { 7, 0 }),
+                    record(DeviceTag, Encoding.Unicode.GetBytes("Scanner B\0\0")));
 
                 Assert.Equal("Scanner A", model.GetStoredDevice());
                 settingsFile(env).Delete();
                 Assert.Equal("Scanner B", model.GetStoredDevice());
             }
+        }
+
+        [Fact]
+        public void DatRecordIsFoundWhenItComesFirst()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var model = new ScanUtilityModel(TestEnvironment.AppName);
+                model.SettingCommonUserSettingPath();
+                model.OnClosed("Scanner A");
+                // Kept before the delete, because settingsFile throws once UICOM.xml is gone.
+                var settings = settingsFile(env);
+
+                // The device record leads and a record of another type follows it, so the reader
+                // must neither need a record before the device name nor take the later one.
+                writeDatFile(
+                    Path.Combine(settings.DirectoryName, "UICOM.DAT"),
+                    record(DeviceTag, Encoding.Unicode.GetBytes("Scanner C\0")),
+                    record(1, new byte[] { 7, 0 }));
+                settings.Delete();
+
+                Assert.Equal("Scanner C", model.GetStoredDevice());
+            }
+        }
+
+        // One type-length-value record: the tag and the value's byte length as Int32, then the value.
+        private static byte[] record(int tag, byte[] value)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(tag);
+                writer.Write(value.Length);
+                writer.Write(value);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void writeDatFile(string path, params byte[][] records)
+        {
+            File.WriteAllBytes(path, records.SelectMany(r => r).ToArray());
         }
 
         private static FileInfo settingsFile(TestEnvironment env)
